When a player taps the help mail button, the mail draft opens with an empty subject and body. Support then has to write back to ask which app version, localization and device the player is on. The draft should open with the product name as its subject and those details below some room to write. The address and the popup's own labels should stay as they are.

OnClickHelpMail builds a mailto address from DataManager.ContactMail and appends a subject and body that are both blank. The draft therefore carries nothing about the installation it comes from, although this popup already composes a localization label for the screen in SetLocalizationVersionText. A player who describes a wrong text or a layout fault rarely thinks to copy that label, so the first reply is bound to be a question. The mail should state these facts by itself, in a draft that the player can still read and change before sending.

The localization string is currently formatted straight into _Localization_text.text. I could read that label back when the button is pressed, but then the mail would depend on a UI component and on when it was last filled. I prefer to move the formatting into a private method that returns the string, and let both the label and the mail use it. SetLocalizationVersionText stays public with the same signature and writes the same text. Its result still holds the prefix, the E or I marker, the version and the language name, so support receives the same form that a player would read off the screen. The device model and operating system come from Unity's SystemInfo, and the app version from Application.version.

Escaping is the part that needs care. A product name such as "Salt & Pepper" placed raw in the address would end the subject at the ampersand, and line breaks or a language name in another script are not safe there either. Uri.EscapeDataString turns the ampersand into %26, a space into %20 and a CRLF into %0D%0A. I choose it over UnityWebRequest.EscapeURL because that one writes spaces as plus signs, which mail clients tend to show literally. Only the subject and body are escaped; the address itself goes in exactly as it does today. I write System.Uri in full, which saves importing a whole namespace for two calls.

Take product "Game" at version 1.2.3 with the localization label PE_12_English. Today the address ends in "?subject=&body=" whatever the installation is. Afterwards the subject is "Game", and the body starts with %0D%0A%0D%0A, so two empty lines come first for the player's message. A dashed separator follows, then "App version: 1.2.3", "Localization: PE_12_English", and the device and OS lines. The field names stay in English because the support staff read them, and new localization keys would need entries elsewhere.

A test should pin down that the decoded body contains the app version and the same localization string as the label, and that an ampersand in the product name leaves exactly one subject and one body parameter. It still has to be checked that Api.OpenUrl hands the address on without escaping it a second time; it probably does, but an already encoded percent sign would show if not. A trial on a device with a real mail client is worthwhile for the line breaks.

@@ -42,10 +42,15 @@
 
         public void SetLocalizationVersionText()
         {
+            _Localization_text.text = GetLocalizationVersionText();
+        }
+
+        private string GetLocalizationVersionText()
+        {
             // Joins a prefix from GetPlayerPrevHead, then "E" when external localization is in use
             // or "I" otherwise, then the localization version and the language name, with
             // underscores. Prefix "P", external, version 12 and "English" give "PE_12_English".
-            _Localization_text.text = string.Format("{0}{1}_{2}_{3}", GlobalFunction.GetPlayerPrevHead(), LocalizationDownloadHelper.IsUse_External() ? "E" : "I", LocalizationDownloadHelper.GetVersion(), LazySingleton<LocalizationService>.Instance.GetLanguageName());
+            return string.Format("{0}{1}_{2}_{3}", GlobalFunction.GetPlayerPrevHead(), LocalizationDownloadHelper.IsUse_External() ? "E" : "I", LocalizationDownloadHelper.GetVersion(), LazySingleton<LocalizationService>.Instance.GetLanguageName());
         }
 
         public override void ClosePopup(bool auto_close_ = false)
@@ -102,9 +107,28 @@
 
         public void OnClickHelpMail()
         {
-            // Opens the mail client addressed to DataManager.ContactMail, with an empty subject
-            // and body.
-            Api.OpenUrl("mailto:" + DataManager.ContactMail + "?subject=&body=");
+            // Opens the mail client addressed to DataManager.ContactMail, with the product name as
+            // subject and the support details in the body. Both are escaped, since names and line
+            // breaks may hold characters that would otherwise cut the address short.
+            string subject = System.Uri.EscapeDataString(Application.productName);
+            string body = System.Uri.EscapeDataString(GetHelpMailBody());
+            Api.OpenUrl("mailto:" + DataManager.ContactMail + "?subject=" + subject + "&body=" + body);
+        }
+
+        private string GetHelpMailBody()
+        {
+            // The two empty lines at the top leave room for the player's own message.
+            string[] lines =
+            {
+                "",
+                "",
+                "--------------------",
+                "App version: " + Application.version,
+                "Localization: " + GetLocalizationVersionText(),
+                "Device: " + SystemInfo.deviceModel,
+                "OS: " + SystemInfo.operatingSystem
+            };
+            return string.Join("\r\n", lines);
         }
 
         public void OnClickDeleteAccount()
